The fix only ever plays the .ogg files in DapMeUp's own assets folder. Anyone who wants different dap sounds has to edit another mod's install folder, and those edits are lost whenever that mod updates. Uncompressed .wav files are ignored entirely.

Users should be able to keep their own sounds in a folder named "sounds" next to this plugin. Those sounds should play alongside DapMeUp's, or, through a config setting, replace them. Both .ogg and .wav files should load from either folder. A missing personal folder should be harmless, and nothing should change for users who never create one.

At startup the plugin finds DapMeUp's plugin entry, strips its patches and calls `LoadClips` with one path, the "assets" folder under the directory of `dap.Location`. `LoadClips` lists that folder with the pattern "*.ogg" and requests each file as `AudioType.OGGVORBIS`. It busy-waits on each request and keeps every clip that decodes. It assigns `Clips` once at the end. If the folder is missing, it logs an error and returns, and `Clips` stays at its empty starting value. That one folder and that one format are the whole source of sounds. The postfix copies whatever ends up in `Clips` into a `DapSound` component on first use, and `DapSound` clones the array from `DapMeUpFixPlugin.Clips`.

That design gives users no place of their own for sounds. The only way to change what plays is to put files into the dependency's folder, which belongs to another mod and is probably rewritten when that mod updates. A .wav dropped there is skipped without a message, because the search pattern never returns it. For a plugin whose whole job is playing a sound on a grab, choosing the sound is the obvious next feature.

I want a second, optional folder named "sounds" beside this plugin's own file. I also want a boolean setting that decides whether its clips are added to DapMeUp's or replace them. The default must be to add, so that someone who creates the folder without reading the config hears more sounds rather than losing the originals. For anyone without the folder, the result must be exactly what it is today.

To find this plugin's own directory I use `typeof(DapMeUpFixPlugin).Assembly.Location`. The example host already loads the plugin through that same expression. An assembly loaded from bytes has an empty `Location`, so the helper that builds the folder path returns null in that case, and loading treats null as "no user folder". I do not create the folder automatically. Creating directories as a side effect of startup is surprising, and an absent folder simply means the user has no custom sounds. The folder name is a public constant because users must type it.

The setting goes through `Config.Bind`, which `BaseUnityPlugin` already provides. That needs `using BepInEx.Configuration` for `ConfigEntry<bool>`. I bind it right after `Log = Logger`, before the dependency check. That way the config file gets the entry even on a run where DapMeUp is missing, and the user can see the option. This is a new entry in a new section, so no existing saved setting changes meaning.

For formats, I replace the glob with a case-insensitive map from extension to `AudioType`. I also keep the request call as it is, only passing the looked-up type instead of the fixed `OGGVORBIS`. The map holds ".ogg" and ".wav" only. Those two decode reliably through `UnityWebRequestMultimedia` on desktop players. Listing formats that might fail on some platforms would only produce "Skipped" warnings. Files with other extensions are passed over silently, as non-ogg files are today.

One side effect of the map is that ".OGG" now matches on every platform. Before, a "*.ogg" pattern matched upper-case names on a case-insensitive file system but not on a case-sensitive one. I consider that consistent rather than a behaviour change worth guarding.

Structurally, the per-file loop moves into a folder-level helper that returns a list instead of assigning `Clips`. `LoadClips` becomes the place that combines the folders, and it still assigns `Clips` in one statement at the end. The summary on `Clips` says "LoadClips replaces it in one assignment", and that remains true.

The order of work inside `LoadClips` matters for the replace mode. The user folder is read first. If the setting is on and that folder produced at least one clip, DapMeUp's folder is not read at all, which skips the synchronous decoding of files that would be thrown away. Otherwise DapMeUp's folder is loaded as before. Its clips come first in the array, followed by the user's. If DapMeUp's folder is missing, the same error as today is logged with the same text. The method no longer returns early there, because user clips may still be available.

The comments inside the loop still hold. Each file is still loaded synchronously, Awake still blocks until reading finishes, and a failure still skips only that file. The comment in Awake about loading before the grasp patch also still holds, because `LoadClips` runs to completion before `PatchAll`. The summary line at the end of Awake keeps its exact text and reports `Clips.Length`, which is now the combined count. A separate info line reports how many clips came from the user folder, so the two sources can be told apart in the log.

Take an install where the assets folder holds a.ogg and b.ogg, with no sounds folder beside the plugin. Today `Clips` has two clips. Under the new code the user folder does not exist, so the user list is empty. The replace branch is skipped whatever the setting, the assets folder is loaded, and `Clips` again has two clips with the same log output apart from nothing new. Now add a sounds folder holding mine.wav and notes.txt. With the setting off, `Clips` has three entries: a, b, then mine, and notes.txt is ignored. With the setting on, the user list has one clip, the assets folder is not read, and `Clips` has exactly one entry. If the sounds folder holds only notes.txt, the user list is empty, so replace mode falls back to DapMeUp's two clips rather than leaving the player with silence.

There are a few edge cases to think through. With the setting on, no user folder, and DapMeUp's assets missing, the error is logged and `Clips` ends up empty. That matches today's outcome, and the postfix does nothing. `Directory.GetFiles` is only called on folders already checked with `Directory.Exists`, as before. `replaceDapMeUpSounds` is bound at the top of Awake, so it is set whenever `LoadClips` runs. Tests that assign `DapMeUpFixPlugin.Clips` directly are unaffected, because the field and its type stay the same. The grasp patch is still applied by `PatchAll(typeof(GraspPatch))` after loading, so the postfix list the tests expect does not change.

Tests should pin down the outcomes above. No user folder must give only the assets clips. A user folder with the setting off must give the assets clips followed by the user clips. The setting on with at least one user clip must give only the user clips. The setting on with a user folder holding no audio must fall back to the assets clips. A .wav must load and a .txt must be ignored. A missing assets folder with user clips present must still fill `Clips` from the user folder.

@@ -1,7 +1,9 @@
 /*
  * Runs once at startup to find the dependency's plugin entry, strip every Harmony patch its
- * assembly declares, load the .ogg clips beside its file into the shared Clips array and only then
- * patch GUIManager.Grasp. The grasp postfix adds a DapSound to the local character on first use
+ * assembly declares, load the .ogg and .wav clips from its assets folder and from the optional
+ * sounds folder beside this plugin into the shared Clips array and only then patch
+ * GUIManager.Grasp. A config setting decides whether the user's sounds are added to DapMeUp's or
+ * replace them. The grasp postfix adds a DapSound to the local character on first use
  * and calls it on every grab. An empty Clips array makes the postfix do nothing.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +28,22 @@
         public const string Name = "DapMeUp_Fix";
         public const string Version = "1.0.1";
         public const string DapMeUpId = "com.calsato.dapmeup";
+        /// <summary>
+        /// Folder beside this plugin's own file where users can put their own dap sounds.
+        /// </summary>
+        public const string SoundsFolderName = "sounds";
+
+        /// <summary>
+        /// File extensions read as clips, with the audio type each is decoded as. Any other file in
+        /// a sounds folder is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, AudioType> AudioTypes = new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".ogg", AudioType.OGGVORBIS },
+            { ".wav", AudioType.WAV },
+        };
+
+        private ConfigEntry<bool> replaceDapMeUpSounds;
 
         internal static ManualLogSource Log;
         /// <summary>
@@ -36,6 +55,8 @@
         private void Awake()
         {
             Log = Logger;
+            replaceDapMeUpSounds = Config.Bind("Sounds", "ReplaceDapMeUpSounds", false,
+                "When the " + SoundsFolderName + " folder beside this plugin holds at least one sound, play only those and leave DapMeUp's own sounds unloaded. When false, both sets are played.");
 
             // If the dependency is absent, nothing is patched and Clips stays empty.
             if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(DapMeUpId, out PluginInfo dap))
@@ -47,7 +68,7 @@
             int removed = RemovePatchesFrom(FindAssembly(dap));
             // Clips are loaded before the grasp patch is applied, so no grab runs before loading
             // has finished.
-            LoadClips(Path.Combine(Path.GetDirectoryName(dap.Location), "assets"));
+            LoadClips(Path.Combine(Path.GetDirectoryName(dap.Location), "assets"), UserSoundsFolder());
             new Harmony(Id).PatchAll(typeof(GraspPatch));
 
             Log.LogInfo($"{Name} {Version} loaded: removed {removed} DapMeUp patch(es), {Clips.Length} sound(s), DapMeUp {dap.Metadata.Version}");
@@ -109,20 +130,67 @@
             return removed;
         }
 
-        private void LoadClips(string folder)
-        {
-            if (!Directory.Exists(folder))
-            {
-                Log.LogError("DapMeUp's assets folder was not found: " + folder);
-                return;
+        /// <summary>
+        /// Fills Clips from DapMeUp's assets folder and the user's sounds folder, DapMeUp's clips
+        /// first. The user folder is optional; when the setting asks for replacement and the user
+        /// folder yields at least one clip, DapMeUp's folder is not read at all.
+        /// </summary>
+        private void LoadClips(string dapFolder, string userFolder)
+        {
+            List<AudioClip> userClips = new List<AudioClip>();
+            if (userFolder != null && Directory.Exists(userFolder))
+            {
+                userClips = LoadFolder(userFolder);
+                Log.LogInfo("Loaded " + userClips.Count + " sound(s) from " + userFolder);
             }
 
             List<AudioClip> clips = new List<AudioClip>();
-            foreach (string file in Directory.GetFiles(folder, "*.ogg"))
-            {
+            if (replaceDapMeUpSounds.Value && userClips.Count > 0)
+            {
+                Log.LogInfo("DapMeUp's own sounds are replaced by the " + SoundsFolderName + " folder.");
+            }
+            else if (!Directory.Exists(dapFolder))
+            {
+                Log.LogError("DapMeUp's assets folder was not found: " + dapFolder);
+            }
+            else
+            {
+                clips.AddRange(LoadFolder(dapFolder));
+            }
+            clips.AddRange(userClips);
+            Clips = clips.ToArray();
+        }
+
+        /// <summary>
+        /// The sounds folder beside this plugin's own file, or null when the assembly has no
+        /// location on disk.
+        /// </summary>
+        private static string UserSoundsFolder()
+        {
+            string location = typeof(DapMeUpFixPlugin).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.Combine(Path.GetDirectoryName(location), SoundsFolderName);
+        }
+
+        /// <summary>
+        /// Every clip in the folder whose extension is in AudioTypes, in the order the files are
+        /// listed.
+        /// </summary>
+        private List<AudioClip> LoadFolder(string folder)
+        {
+            List<AudioClip> clips = new List<AudioClip>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!AudioTypes.TryGetValue(Path.GetExtension(file), out AudioType type))
+                {
+                    continue;
+                }
                 try
                 {
-                    using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + file, AudioType.OGGVORBIS);
+                    using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + file, type);
                     // The loop polls until the request is done, so each file loads synchronously
                     // and Awake blocks until every clip has been read.
                     request.SendWebRequest();
@@ -147,7 +215,7 @@
                     Log.LogWarning("Skipped " + Path.GetFileName(file) + ": " + e.Message);
                 }
             }
-            Clips = clips.ToArray();
+            return clips;
         }
 
         [HarmonyPatch(typeof(GUIManager), "Grasp")]
